Image addresses can come out in the wrong folder. When a server's image base address has no trailing slash, its last folder disappears, with or without sizing: a base path of `/img` and `a.jpg` give `/a.jpg`. The same loss happens, even on a base that does end in a slash, when an allowed size has an empty path or just `/`. Players then ask for images that are not there.

Every relative file name should land inside the server's image base folder, under the size's folder where there is one. Bases that already end in a slash, combined with ordinary size paths, must keep their present addresses.

Both ways of building an image address hand the result of `ServerSemantics.GetDefaultImageBaseUri` straight to `new Uri(base, relative)`. That constructor follows the normal rules for relative references: everything after the last slash of the base path counts as a document name and is replaced. The comment in the unsized branch even spells this out, with a base ending in `/img` losing that segment. It describes what `System.Uri` does accurately, but it is not what anyone configuring an image base address means by it.

The sized path has the same flaw, because `CreateSizedImageUri` resolves against the same unmodified base. It also has one of its own. It trims slashes from both ends of `allowedSize.URI` and then always puts a `/` before the file name. If the size path is empty or only slashes, the trimmed part is empty and the relative string starts with a slash. A reference like that resolves from the root of the host, so the whole base path goes, whether or not it ends in a slash.

Take a base whose path is `/img` and the file `a.jpg`. Unsized, the present line gives the path `/a.jpg`; it should give `/img/a.jpg`. With a size whose URI is `/w300/`, the present line gives `/w300/a.jpg`, and the wanted result is `/img/w300/a.jpg`. Now take a base path of `/img/` and a size whose URI is `/`. The relative string is `/a.jpg` and the result is again `/a.jpg`, although the base is properly written. With the slash left out for an empty size path, it becomes `/img/a.jpg`.

I want one private helper that returns the base as a folder, used by both branches, so they cannot drift apart. The alternative is to change `GetDefaultImageBaseUri` itself, but that belongs to another class and may well have other consumers that expect the address as configured. Gluing strings together at each call site would also work for simple bases, but it would repeat the slash check and give up the resolution that `Uri` already does well for the file name.

To add the slash I take `GetLeftPart(UriPartial.Path)` and append `/`. Appending to the full text of the address would go wrong for a base with a query, since the slash would land in the query. Dropping the query costs nothing here, because resolving a non-empty relative path against a base discards the base's query anyway. Resolving the base's own path plus a slash against the base is tempting too, but a path that starts with two slashes would then be read as a host.

When the path already ends in a slash, the helper returns the very same `Uri`, so addresses for well-formed bases do not move. A base with no path at all reports `/` as its `AbsolutePath` and takes that route as well. A null or relative base is also passed through untouched, which leaves the `Uri` constructor to reject it just as it does now, instead of the helper failing earlier with a different exception.

Some things I leave alone on purpose. A file name that is itself an absolute address still wins over the base in the unsized branch, and one that starts with a slash still resolves from the host root there; callers may rely on either, and neither comes from how the base is written. A null `allowedSize.URI` still throws on `Trim`. An empty file name on a slashless base now yields the folder address with its slash, which is no more an image than before.

The visible consequence is that addresses change for servers with a slashless base or an empty size path. The callers that build tiles, programme images and download posters all go through the public `GetImageResources`, whose signature stays as it is, so they pick up the corrected addresses without any work. The one risk is a server list that compensates for the lost segment by repeating it in its size paths; such a list would now get it twice. That is probably rare, but the configured server data should be checked for it.

Tests should pin the unsized and sized results for base paths `/img` and `/img/`, expecting the same address from both. They should also cover size URIs of an empty string, `/` and `/w300/`, a base with a port and a query, and a base with no path. The width and height on each resource are worth asserting alongside, since only the address is meant to change.

@@ -3,7 +3,9 @@
  * sizing, the result holds one resource at the default image base address with no width or height.
  * Otherwise each allowed size gives one resource whose URI joins that size's path to the file name
  * and which carries that size's dimensions. A null server or file name throws, and a server with a
- * null allowed-size list gives an empty list.
+ * null allowed-size list gives an empty list. The image base address is treated as a folder whether
+ * or not it ends in a slash, and a size with an empty path takes the file straight from that
+ * folder.
  */
 using Bellelin.BTA.Model;
 using Bellelin.BTA.SDK.Semantics;
@@ -31,10 +33,9 @@
             var imageResources = new List<IImageSource>();
             if (!ServerSemantics.SupportsSizing(server))
             {
-                // Relative resolution follows System.Uri, so a base without a trailing slash loses
-                // its last segment: a base ending in "/img" plus "a.jpg" gives a path ending in
-                // "/a.jpg".
-                var defaultResourceUri = new Uri(ServerSemantics.GetDefaultImageBaseUri(server), imageFileName);
+                // The base is taken as a folder: a base ending in "/img" or "/img/" plus "a.jpg"
+                // gives a path ending in "/img/a.jpg".
+                var defaultResourceUri = new Uri(GetImageBaseFolderUri(server), imageFileName);
                 imageResources.Add(new ImageResource(defaultResourceUri, null, null));
             }
             else
@@ -53,6 +54,28 @@
 
         #region Privates
 
+        private static Uri GetImageBaseFolderUri(Server server)
+        {
+            var baseUri = ServerSemantics.GetDefaultImageBaseUri(server);
+
+            // A base that cannot be resolved against is passed on as it is, so that the Uri
+            // constructor rejects it.
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return baseUri;
+            }
+
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // System.Uri replaces whatever follows the last slash of the base, so the slash is
+            // added to keep the last segment. It goes after the path, ahead of any query, and the
+            // query is left out because relative resolution drops it anyway.
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
         private static IEnumerable<ImageResource> GetImageResources(Server server, IEnumerable<AllowedSize> allowedSizes, string image)
         {
             // ToList runs the projection once, here, so each URI is built at call time.
@@ -67,10 +90,17 @@
 
         private static Uri CreateSizedImageUri(Server server, AllowedSize allowedSize, string image)
         {
+            var baseUri = GetImageBaseFolderUri(server);
+
             // Slashes at both ends of the size URI are trimmed so exactly one separates it from
             // the file, e.g. "/w300/" and "a.jpg" give "w300/a.jpg"; a relative result is taken
-            // from the server's image base address.
-            return new Uri(ServerSemantics.GetDefaultImageBaseUri(server), allowedSize.URI.Trim('/') + "/" + image);
+            // from the server's image base folder.
+            var sizePath = allowedSize.URI.Trim('/');
+
+            // With an empty size path the separator is left out too, since a leading slash would
+            // resolve from the root of the host and lose the path of the base.
+            var relativePath = sizePath.Length == 0 ? image : sizePath + "/" + image;
+            return new Uri(baseUri, relativePath);
         }
 
         #endregion
